When I place a landscape piece, the only sign of where it belongs is a cell name in the inspector. I have to translate that name into a place on the map myself, and nothing shows whether the object already sits under the matching landscape object. In the editor the text also goes out of date while I drag. I want the Scene view to outline the cell and subsection a selected object falls in, following it as it moves, and to show at a glance whether its parent is the right one. It should be possible to turn this off per object. Names and reparenting must stay as they are.

The component turns a world position into a cell and a subsection, writes the resulting name to debugTarget, and when move is set looks up an object called "PF_Landscape_" plus that name and reparents under it. All of this happens inside Main, and the only thing left afterwards is a string. The numbers that would let me draw anything, namely the cell's edges and the subsection index, are locals that vanish when the method returns. So the need is partly a missing display and partly a calculation that nothing else can ask for.

The string is also not live in the editor. Update returns at once when the application is not playing, so dragging an object does not recompute debugTarget; it probably catches up only on the next inspector change. If I drew from stored results of the last Main run, the outline would lag in the same way, which is exactly wrong for a placement aid. It has to be worked out from the current position each time the Scene view draws.

Calling Main from the drawing callback would be the shortest route, but Main writes debugTarget and can reparent. Drawing must not change the scene, nor dirty a serialized field. I therefore split the calculation into ResolveCell, which reads the position, applies the terrain offset, and returns the name along with the cell's corner and the subsection. Main assigns the returned name to debugTarget and keeps the move step with the same lookup and the same SetParent call. The drawing callback calls ResolveCell and only reads.

The corner is already hidden in the remainder formulas. The x remainder is measured from (shardPos.x - cenX) * 50000 - 50000, the low-x edge, and the z remainder from (shardPos.y - cenY) * 50000 + 25000, the high-z edge, with Mathf.Abs making the downward distance positive. Naming that point corner and subtracting it gives the same remainders, and the outline and the name then share one source. Writing the edges out a second time in the drawing code would invite the two to drift apart. I name the cell and subsection widths for the same reason, since both the calculation and the drawing now use them.

Take an object that is not terrain at x 10000 and z 30000. Today the rounding gives 61.7 to 62 and -17.4 to -17, the remainders are 10000 and 45000, the steps are 0 and 3, and the subsection is 12. Under the new lines corner is (0, 75000), the remainders are again 10000 and 45000, and the subsection is again 12, so GetPrefabName receives the same three arguments. What is new is the picture: the cell square spans x 0 to 50000 and z 25000 to 75000. Column 0 and row 3 put the subsection square at x 0 to 12500 and z 25000 to 37500, which contains the object.

The borders deserve a look because the outline makes them visible. At x 50000 with the same z, the cell value is 62.5, and Mathf.Round goes to the even 62. The x remainder is then 50000, the step is 4, and the subsection comes out as 16, one past the last of a four by four grid. That is what the present lines produce, and the new ones produce it too. Existing parents may have been chosen with these names, and names are meant to stay, so I do not clamp anything here. I derive column and row from the subsection itself, so the small square lands below the cell, at z 12500 to 25000, and reveals the odd index instead of hiding it.

An index below zero is possible in principle, if floating point rounding picks a cell whose low-x edge lies just beyond the object. There is no subsection to draw then, so only the cell square appears.

For the parent check I compare the direct parent's name with the prefix plus the freshly resolved name. That is the string Main hands to GameObject.Find, so green means the object already sits where ticking move would look to put it, and yellow means it does not. Yellow also covers a matching landscape object that is absent from the scene. I prefer a name comparison over a Find in the callback, because it runs on every redraw and Find searches the scene. The prefix is now needed twice, so it becomes a constant with the same text.

Terrain needs no separate treatment. ResolveCell adds fakeOffsetForTerrain before locating the cell, so the outline shows the cell that the name refers to rather than the one under the raw pivot. The height comes from the object's own y, which keeps the squares near what is being placed.

The display is on by default, since an aid that must be discovered on each object helps little. As I understand it, Unity also calls this callback for children of a selected object, so selecting a crowded parent can draw many squares, and showCell lets someone silence individual objects. Toggling it goes through the normal inspector path, with move unset, so it should do no more than refresh the name.

A test should pin the name for the traced position, for the border position above, and for a terrain object whose offset carries it into the next cell, each compared with today's output. It should also check that move still reparents under the object with the prefixed name. The drawing itself is best checked by hand: drag a selected object across a border, watch the square jump, then tick move and watch the colour turn green.

@@ -3,6 +3,8 @@
  * debugTarget. When move is ticked, it reparents the object under the matching landscape object;
  * bottom meshes can first be reparented under the object named like them without the "BottomMesh_"
  * prefix.
+ * While the object is selected, the cell and subsection are outlined in the Scene view, in green if
+ * the object's parent is the matching landscape object and in yellow if not.
  */
 using UnityEngine;
 
@@ -15,10 +17,14 @@
     public bool refresh = false;
     public Mode usage;
     public Vector2 fakeOffsetForTerrain = Vector2.one * 1000;
+    public bool showCell = true;
 
 
     private const int cenX = 61;
     private const int cenY = -18;
+    private const float cellSize = 50000;
+    private const float subsectionSize = 12500;
+    private const string landscapePrefix = "PF_Landscape_";
 
     /// <summary>
     /// Runs on every inspector change, then clears move and refresh so move acts as a one-shot
@@ -30,6 +36,39 @@
         refresh = false;
         move = false;
     }
+
+    /// <summary>
+    /// Outlines the cell and subsection for the current position. Only reads, never reparents.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if(!showCell){
+            return;
+        }
+        Vector2 corner;
+        int subsection;
+        string cellName = ResolveCell(out corner, out subsection);
+
+        Transform parent = this.gameObject.transform.parent;
+        bool assigned = parent != null && parent.name == landscapePrefix+cellName;
+        Gizmos.color = assigned ? Color.green : Color.yellow;
+
+        DrawSquare(corner, cellSize);
+        // Below zero the name carries no subsection, so there is none to outline.
+        if(subsection > -1){
+            corner.x += (subsection % 4) * subsectionSize;
+            corner.y -= (subsection / 4) * subsectionSize;
+            DrawSquare(corner, subsectionSize);
+        }
+    }
+
+    // corner is the low x, high z corner of the square.
+    private void DrawSquare(Vector2 corner, float size){
+        float height = this.gameObject.transform.position.y;
+        Vector3 center = new Vector3(corner.x + size / 2, height, corner.y - size / 2);
+        Gizmos.DrawWireCube(center, new Vector3(size, 0, size));
+    }
+
     private void Update()
     {
         if(!Application.isPlaying){
@@ -45,6 +84,20 @@
                 this.gameObject.transform.SetParent(target.transform);
             }
         }
+        Vector2 corner;
+        int subsection;
+        debugTarget = ResolveCell(out corner, out subsection);
+
+        if(move){
+            GameObject target = GameObject.Find(landscapePrefix+debugTarget);
+            if(target != null){
+                this.gameObject.transform.SetParent(target.transform);
+            }
+        }
+    }
+
+    // Returns the cell's name; corner is the cell's low x, high z corner in world space.
+    private string ResolveCell(out Vector2 corner, out int subsection){
         Vector3 pos = this.gameObject.transform.position;
         if(usage == Mode.Terrain){
             pos.x += fakeOffsetForTerrain.x;
@@ -58,23 +111,17 @@
         shardPos.x = Mathf.Round(((shardPos.x - 25000 + 50000) / 50000) + cenX);
         shardPos.y = Mathf.Round(((shardPos.y + 25000 - 25000) / 50000) + cenY);
 
-        float remainderX = pos.x - ((shardPos.x - cenX) * 50000 - 50000);
-        float remainderY = pos.z - ((shardPos.y - cenY) * 50000 + 25000);
-        remainderY = Mathf.Abs(remainderY);
+        corner.x = (shardPos.x - cenX) * cellSize - cellSize;
+        corner.y = (shardPos.y - cenY) * cellSize + cellSize / 2;
+        float remainderX = pos.x - corner.x;
+        float remainderY = Mathf.Abs(pos.z - corner.y);
 
-        float shiftCenterX = Mathf.Floor(remainderX  / 12500);
-        float shiftCenterY = Mathf.Floor(remainderY / 12500);
+        float shiftCenterX = Mathf.Floor(remainderX / subsectionSize);
+        float shiftCenterY = Mathf.Floor(remainderY / subsectionSize);
 
-        int subsection = (int)(shiftCenterX + shiftCenterY * 4);
+        subsection = (int)(shiftCenterX + shiftCenterY * 4);
 
-        debugTarget = GetPrefabName((int)shardPos.x, (int)shardPos.y, subsection);
-
-        if(move){
-            GameObject target = GameObject.Find("PF_Landscape_"+debugTarget);
-            if(target != null){
-                this.gameObject.transform.SetParent(target.transform);
-            }
-        }
+        return GetPrefabName((int)shardPos.x, (int)shardPos.y, subsection);
     }
 
     private string GetPrefabName(int shardX,int shardY,int subsection){
